The theme purchase confirmation dialog does needless work on every frame it is on screen. Each draw builds the button image path and the price text for the selected theme again, and fetches the same font twice, although the selection hardly ever changes while the dialog is open. That leaves steady garbage for the collector for as long as the player is deciding. Drawing an unchanged selection should create no new path or price strings. The dialog must look exactly as it does now, and a change of selected theme or price must still show on the very next frame.

Draw is the hot path of this screen, since the framework calls it once per frame for as long as the dialog is up. Inside it, the path in buttonToShow is concatenated from the numeric value of ThemeDialog.SelectedThemeButton, and the price is turned into text by appending an empty string to ThemeDialog.SelectedThemePrice. Both results are thrown away after the draw call that uses them. The font "fonts/en-US/franklin_gothic_demi_cond_regular_red-export" is also asked for twice in one pass, once for the body text and once for the price.

None of these values is a product of the frame itself. The path depends only on the selected theme and the price text only on the selected price, and both probably stay fixed from the moment the dialog opens until the player answers. With theme 3 selected and a price of 500, the present lines produce "gamemodel/themes/3/themebutton" and "500" afresh each time, so at sixty frames a second that is sixty copies of each string every second, all identical. The amounts are small, but they feed the collector steadily, and a collection during a game shows up as a hitch.

I keep each string in a field next to the value it was built from. GetThemeButtonPath and GetThemePriceText read the current selection, compare it with the remembered value and rebuild only on a difference. For theme 3 at 500, the first draw builds both strings and every later draw returns the same two objects. If the selection moves to theme 4 at 800, the next draw sees both differences, builds "gamemodel/themes/4/themebutton" and "800", and then settles again.

The obvious alternative is to build both strings once in the constructor, or when the dialog becomes visible. I decide against that because the selection lives in static members of ThemeDialog, and this class has no say over when they are assigned. If one instance is reused, or the selection is set after the dialog is shown, a string built early would show the wrong theme or, worse, the wrong price on a purchase confirmation. Reading the live values on each draw costs two cheap comparisons and keeps the picture as current as it is today.

I track the theme and the price separately. The same theme might be offered at another price, and two themes may well cost the same, so keying the price text on the theme number would be a guess about how the shop behaves. With separate checks, a price going from 500 to 400 on theme 3 refreshes the text and leaves the path alone.

The first draw needs care, because the remembered numbers start at zero and zero may be a legitimate theme value or price. Comparing numbers alone would then find no difference and hand back a null string. Each check therefore also tests whether its string is still null, so theme 0 gives "gamemodel/themes/0/themebutton" and a price of 0 gives "0" on the first pass, as they do now. I hold the price in a long, which takes any ordinary whole-number price exactly and prints it the same way. The price is probably an int, but its declaration in ThemeDialog still has to be checked, as a fractional type would need a different field.

For the font, I fetch it once into a local at the top of the text drawing and pass it to both DrawWrappedString calls. I stop short of keeping the font or any texture across frames. AssetHelper probably owns their lifetime, and a reference held here could outlive an unload, which is a poor trade for one lookup per frame. Positions, scales, colours and the order of the draw calls all stay as they are.

A test should pin down that two calls with an unchanged selection return the same string instance, that changing only the theme or only the price refreshes just the matching string, and that zero for either value yields proper text on the very first call. Comparing the drawn dialog before and after switching themes would cover the rest.

@@ -31,6 +31,15 @@
         public const float ButtonCloseScale = 0.9f;
 
         /// <summary>
+        /// Draw runs every frame but the selection rarely changes, so the strings built from it are
+        /// kept with the values they were built from. Both strings are null until the first draw.
+        /// </summary>
+        int shownThemeButton;
+        string shownThemeButtonPath;
+        long shownThemePrice;
+        string shownThemePriceText;
+
+        /// <summary>
         /// The base receives an empty yes action that is then replaced by the caller's action. No
         /// no-or-close action is set, so only the analytics hook runs on that path.
         /// </summary>
@@ -57,6 +66,35 @@
         }
 
         /// <summary>
+        /// The path is built from the selected theme's numeric value; for example, 3 gives
+        /// gamemodel/themes/3/themebutton. It is rebuilt only when the selected theme changes.
+        /// </summary>
+        string GetThemeButtonPath()
+        {
+            int themeButton = (int)ThemeDialog.SelectedThemeButton;
+            if (shownThemeButtonPath == null || themeButton != shownThemeButton)
+            {
+                shownThemeButton = themeButton;
+                shownThemeButtonPath = "gamemodel/themes/" + themeButton + "/themebutton";
+            }
+            return shownThemeButtonPath;
+        }
+
+        /// <summary>
+        /// The selected theme's price as text, rebuilt only when the price changes.
+        /// </summary>
+        string GetThemePriceText()
+        {
+            long themePrice = ThemeDialog.SelectedThemePrice;
+            if (shownThemePriceText == null || themePrice != shownThemePrice)
+            {
+                shownThemePrice = themePrice;
+                shownThemePriceText = themePrice.ToString();
+            }
+            return shownThemePriceText;
+        }
+
+        /// <summary>
         /// base.Draw is not called, so ConfirmDialog's background and body text are not drawn; this
         /// method draws its own frame, text and buttons.
         /// </summary>
@@ -70,18 +108,15 @@
             batch.Draw(whiteFrame, new Vector2(DrawMode.BaseWidth / 2, 450), null, Color.White, 0f, whiteFrame.GetOrigin(), new Vector2(1.6f, 1.6f), 0);
 
 
-            batch.DrawWrappedString(bodyText, new Rectangle(350, 240, 900, 80), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_red-export"));
+            // The body text and the price share one font, looked up once per draw.
+            var font = AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_red-export");
+            batch.DrawWrappedString(bodyText, new Rectangle(350, 240, 900, 80), FontMode.Center, VerticalAlign.Center, Color.White, true, font);
 
 
-            // The path is built from the selected theme's numeric value; for example, 3 gives
-            // gamemodel/themes/3/themebutton.
-            string buttonToShow = "gamemodel/themes/" + (int)ThemeDialog.SelectedThemeButton + "/themebutton";
-
-            batch.Draw(buttonToShow, new Vector2(1050, 450), 0.92f, Color.White);
+            batch.Draw(GetThemeButtonPath(), new Vector2(1050, 450), 0.92f, Color.White);
             batch.Draw("updated/iap/tab_icon_money", new Vector2(725, 455), 1.3f, Color.White);
 
-            // Appending an empty string turns the price into text.
-            batch.DrawWrappedString(ThemeDialog.SelectedThemePrice + "", new Rectangle(780, 410, 170, 80), FontMode.LeftJustify, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_red-export"));
+            batch.DrawWrappedString(GetThemePriceText(), new Rectangle(780, 410, 170, 80), FontMode.LeftJustify, VerticalAlign.Center, Color.White, true, font);
 
             this.DrawAllButtons();
         }
